The universal port configuration only enforces its limit of five modules at construction. The count, the module array and an incoming packet can each take it past that. A rejected update also does damage: a packet that is too short, or a module array with a null entry, throws only after the count and array have changed. A null entry is even accepted when the array length matches the current count, and an empty array fails on an empty configuration. Every way of changing the modules should obey the limit and either succeed completely or leave the configuration untouched. An empty array should mean the same as a count of zero.

The state here is three things that have to agree: m_NumberOfUP, m_ModuleArray and FileSize. At present the constructor, the NumberOfUniversalPort setter and the Modules setter each carry their own copy of the allocate-and-fill loop, and the size formula is written out in four places. The copies have drifted apart, and the differences between them are the faults I want to remove.

The limit is the plainest one. The constructor throws ArgumentException for a count above 5, but the NumberOfUniversalPort setter compares the new value only with the current count and with zero. Constructing with 6 fails, while constructing with 5 and then assigning 6 succeeds and yields a sixth default entry. FromPacket assigns the received count through that same property, so a packet announcing 6 modules is also accepted if it is long enough.

The Modules setter has no limit either, and it casts the length to UInt16 before using it. An array of 65537 elements therefore becomes a count of 1 and quietly loses the rest. Nobody is likely to do that on purpose, but it shows that the check belongs on the int length, ahead of the cast. That is why I want the limit check to take an int.

The second fault is ordering. FromPacket reads the count, assigns it, recomputes FileSize and only then compares the data length with that size. Take a configuration with 3 modules and a two-byte packet that holds just the count 5. Today the count becomes 5, two default entries with ModuleID 65535 appear, FileSize becomes 5 times UPMInfoBytesLen plus UPMNumBytesLen, and then ArgumentException is thrown. A caller that catches the exception is left with a configuration that neither the device nor the user ever described.

With the new order the count goes into a local, the limit is checked, the expected length is computed from the local and compared with the data, and only then is anything assigned. The same two-byte packet still throws ArgumentException, but the configuration keeps its 3 modules and its previous FileSize. A packet that passes both checks goes on to the same per-module reading loop as before.

The Modules setter has the same ordering problem in another form. Suppose the configuration holds 3 modules and receives an array of 4 whose element at index 2 is null. Today the count is set to 4 and a new array is allocated before the loop reaches the null, so the exception leaves two default entries followed by two nulls, and the three original modules are gone. FileSize still reflects whatever it was earlier. Checking every element before the first assignment makes that a clean refusal, with the same ArgumentNullException and the same text.

The null check also sits inside the branch that runs only when the length differs. An array of 3 with a null element, assigned to a configuration of 3, skips it and is copied in as it stands. The null then waits until something uses it: ToPacket calls a method on every element, and the discovery code in the universal port configuration takes entries from Modules by index up to the count. Moving the check out of the branch reports the mistake at the assignment that causes it.

An empty array is the remaining odd case. On a configuration with a count of 0 the lengths match, nothing is allocated, and Array.Copy receives a null destination, which throws even though there is nothing to copy. On a configuration with 3 modules the same assignment works but leaves a zero-length array, whereas assigning a count of 0 leaves null. I want both to end at null, because that is what a count of zero already means in the constructor and in the count setter. A caller that reads Modules after assigning an empty array over existing entries will now get null, so the task says this outright.

For the shape of the solution, I could patch each setter where it stands: a limit check here, a moved loop there. That would leave three allocation loops and four size formulas, which is how they came to disagree. I prefer one private method that moves the count and the array together, one that checks the limit, and one that gives the length for a count. The constructor, both setters and FromPacket then differ only in what they validate beforehand and what they do after the resize.

The resizing method builds the replacement array in a local and assigns the two fields at the end. It keeps existing entries up to the smaller count and creates defaults only for the slots beyond them, so going from 3 to 5 keeps entries 0 to 2 and adds two, as today. When the count is unchanged it returns without allocating, so the existing array object stays in place. That matters for Modules, where assigning an array of equal length copies into the existing array now and should continue to do so.

I considered having FromPacket decode into fresh UPModuleConfig objects and swap them in at the end, which would also cover a module record that fails halfway. I decide against it. Today the surviving entries are updated in place, and code that holds a reference to one of them probably expects to see the new values. The length check already guarantees that the data covers the count field and every record at the declared size, so a failure inside a record would need the module reader to consume more than UPMInfoBytesLen. Whether it ever does still has to be checked in UPModuleConfig.

FileSize needs some care because it is not treated alike everywhere. The constructor leaves it at the 0 passed to the base, and the count setter leaves it alone when the same count is assigned again. Neither is part of this problem, and the base class may well look at the value, so the resizing method does not touch FileSize. Each caller that sets it today still sets it, through the shared length method. That method takes a UInt16, so the arithmetic with the PPICDConstants values keeps the operand types it has now.

For existing callers the valid range behaves as before. The controller code builds this object from its number of modules through the constructor, which already refuses more than 5 and still does so with the same exception type. What becomes stricter is assigning a larger count or array afterwards, or receiving a packet that announces one, and all of these raise the same plain ArgumentException. The packet layout is untouched: the count comes first, then the records in index order.

Tests should pin down the state after each refusal, not just the exception. For a count of 6, an array of 6, a packet announcing 6, a short packet and an array with a null element of both equal and different length, the count, the entries and FileSize should match what they were before the call. Then the accepted cases: 3 to 5 and 5 to 3 keep entries 0 to 2, an empty array gives a count of 0 and null Modules from either starting point, and a packet written by ToPacket for 5 modules reads back with 5 modules and the same FileSize.

@@ -23,6 +23,9 @@
     [TypeVersion("9.0")]
     public class UPAutoConfig : CIPFile
     {
+        // Largest number of modules one configuration can hold, whichever way the count arrives.
+        private const UInt16 MaxNumberOfUP = 5;
+
         private UInt16 m_NumberOfUP = 0;
         private UPModuleConfig[] m_ModuleArray = null;
 
@@ -45,29 +48,8 @@
         {
             // Counts above 5 throw before any state changes. FileSize stays at the 0 passed to the
             // base until a setter, FromPacket or ToPacket recomputes it.
-            if (numberOfUP > 5)
-            {
-                throw (new System.ArgumentException());
-            }
-
             // m_NumberOfUP is still 0 here, so any non-zero count allocates and fills the array.
-            if (this.m_NumberOfUP != numberOfUP)
-            {
-                if (numberOfUP == 0)
-                {
-                    this.m_ModuleArray = null;
-                }
-                else
-                {
-                    this.m_ModuleArray = new UPModuleConfig[numberOfUP];
-                    for (int idx = 0; idx < numberOfUP; ++idx)
-                    {
-                        m_ModuleArray[idx] = new UPModuleConfig();
-                        m_ModuleArray[idx].ModuleID = 65535;
-                    }
-                }
-                this.m_NumberOfUP = numberOfUP;
-            }
+            ResizeModules(numberOfUP);
         }
 
         public UInt16 NumberOfUniversalPort
@@ -81,70 +63,92 @@
                 // Assigning the current count does nothing, and FileSize is not recomputed either.
                 if (m_NumberOfUP != value)
                 {
-                    if (value == 0)
+                    // Counts above the limit throw here, before any state changes.
+                    ResizeModules(value);
+                    FileSize = GetPacketLength(m_NumberOfUP);
+                }
+            }
+        }
+
+        public UPModuleConfig[] Modules
+        {
+            get
+            {
+                return this.m_ModuleArray;
+            }
+
+            set
+            {
+                if (null == value)
+                {
+                    throw new System.ArgumentNullException("UPAutoConfig.Modules.Set(value)");
+                }
+                // Everything is checked before the first assignment, so a rejected array leaves
+                // the count, the entries and FileSize as they were.
+                CheckNumberOfUP(value.Length);
+                for (int idx = 0; idx < value.Length; ++idx)
+                {
+                    if (null == value[idx])
                     {
-                        m_ModuleArray = null;
+                        throw new System.ArgumentNullException(String.Format("UPAutoConfig.ModuleIDs.set : value[{0}] is null", idx));
                     }
+                }
+                ResizeModules((UInt16)value.Length);
+                // The elements are copied into this object's own array, so the value array itself
+                // is not kept. An empty value leaves no array to copy into.
+                if (m_NumberOfUP > 0)
+                {
+                    Array.Copy(value, m_ModuleArray, m_NumberOfUP);
+                }
+                FileSize = GetPacketLength(m_NumberOfUP);
+            }
+        }
+
+
+        private static void CheckNumberOfUP(int numberOfUP)
+        {
+            if (numberOfUP > MaxNumberOfUP)
+            {
+                throw (new System.ArgumentException());
+            }
+        }
+
+        /// <summary>
+        /// With 2 modules the length is 2 × UPMInfoBytesLen + UPMNumBytesLen.
+        /// </summary>
+        private static uint GetPacketLength(UInt16 numberOfUP)
+        {
+            return (uint)(numberOfUP * PPICDConstants.UPMInfoBytesLen + PPICDConstants.UPMNumBytesLen);
+        }
+
+        /// <summary>
+        /// Changes the count and the array together; FileSize is left to the caller. Going from 3
+        /// to 5 keeps entries 0 to 2 and adds two defaults; going from 5 to 3 keeps entries 0 to 2
+        /// and drops the rest. A count of 0 leaves no array.
+        /// </summary>
+        private void ResizeModules(UInt16 numberOfUP)
+        {
+            CheckNumberOfUP(numberOfUP);
+            if (m_NumberOfUP == numberOfUP)
+            {
+                return;
+            }
+
+            UPModuleConfig[] modules = null;
+            if (numberOfUP != 0)
+            {
+                modules = new UPModuleConfig[numberOfUP];
+                for (int idx = 0; idx < numberOfUP; ++idx)
+                {
+                    if (idx < m_NumberOfUP)
+                        modules[idx] = m_ModuleArray[idx];
                     else
-                    {
-                        UPModuleConfig[] newUPModuleConfigArray = new UPModuleConfig[value];
-                        for (int idx = 0; idx < value; ++idx)
-                        {
-                            newUPModuleConfigArray[idx] = new UPModuleConfig();
-                            newUPModuleConfigArray[idx].ModuleID = 65535;
-                        }
-                        // Existing entries are kept up to the smaller count. Going from 3 to 5
-                        // keeps entries 0 to 2 and adds two defaults; going from 5 to 3 keeps
-                        // entries 0 to 2 and drops the rest.
-                        if (m_ModuleArray != null && m_NumberOfUP != 0)
-                        {
-                            Array.Copy(m_ModuleArray, newUPModuleConfigArray, m_NumberOfUP < value ? m_NumberOfUP : value);
-                        }
-                        m_ModuleArray = newUPModuleConfigArray;
-                    }
-                    m_NumberOfUP = value;
-                    // With 2 modules the size is 2 × UPMInfoBytesLen + UPMNumBytesLen.
-                    FileSize = (uint)(m_NumberOfUP * PPICDConstants.UPMInfoBytesLen + PPICDConstants.UPMNumBytesLen);
-                }
-            }
-        }
-
-        public UPModuleConfig[] Modules
-        {
-            get
-            {
-                return this.m_ModuleArray;
-            }
-
-            set
-            {
-                if (null == value)
-                {
-                    throw new System.ArgumentNullException("UPAutoConfig.Modules.Set(value)");
-                }
-                // When the length differs, the array is reallocated and each incoming element is
-                // checked for null before the copy.
-                if (m_NumberOfUP != (UInt16)value.Length)
-                {
-                    m_NumberOfUP = (UInt16)value.Length;
-                    m_ModuleArray = new UPModuleConfig[m_NumberOfUP];
-                    for (int idx = 0; idx < m_NumberOfUP; ++idx)
-                    {
-                        if (null == value[idx])
-                        {
-                            throw new System.ArgumentNullException(String.Format("UPAutoConfig.ModuleIDs.set : value[{0}] is null", idx));
-                        }
-                        m_ModuleArray[idx] = new UPModuleConfig();
-                        m_ModuleArray[idx].ModuleID = 65535;
-                    }
-                }
-                // The elements are copied into this object's own array, so the value array itself
-                // is not kept.
-                Array.Copy(value, m_ModuleArray, this.m_NumberOfUP);
-                FileSize = (uint)(m_NumberOfUP * PPICDConstants.UPMInfoBytesLen + PPICDConstants.UPMNumBytesLen);
-            }
-        }
-
+                        modules[idx] = new UPModuleConfig() { ModuleID = 65535 };
+                }
+            }
+            m_ModuleArray = modules;
+            m_NumberOfUP = numberOfUP;
+        }
 
         public override Guid GetGuid()
         {
@@ -166,18 +170,18 @@
             {
                 using (OptimusReader reader = new OptimusReader(stream, SuperTDB.Instance.IsBigEndianController))
                 {
-                    // Going through the property resizes m_ModuleArray to the received count and
-                    // keeps existing entries up to the smaller count.
-                    this.NumberOfUniversalPort = reader.ReadUInt16();
-                    // Recomputed here because the setter skips this step when the received count
-                    // equals the current one.
-                    FileSize = (uint)(m_NumberOfUP * PPICDConstants.UPMInfoBytesLen + PPICDConstants.UPMNumBytesLen);
-                    // Data shorter than the count field plus the module records throws, after the
-                    // count and array have already changed.
-                    if (data.Length < FileSize)
+                    // A count above the limit, or data shorter than the count field plus the
+                    // module records, throws before the count, the array or FileSize change.
+                    UInt16 numberOfUP = reader.ReadUInt16();
+                    CheckNumberOfUP(numberOfUP);
+                    uint packetLength = GetPacketLength(numberOfUP);
+                    if (data.Length < packetLength)
                     {
                         throw (new System.ArgumentException());
                     }
+                    // Existing entries are kept up to the smaller count and updated in place.
+                    ResizeModules(numberOfUP);
+                    FileSize = packetLength;
                     for (int idx = 0; idx < m_NumberOfUP; ++idx)
                     {
                         // Each module reads its record from the shared reader, so records are
@@ -197,7 +201,7 @@
             {
                 m_ModuleArray[idx].ToPacket(writer);
             }
-            FileSize = (uint)(m_NumberOfUP * PPICDConstants.UPMInfoBytesLen + PPICDConstants.UPMNumBytesLen);
+            FileSize = GetPacketLength(m_NumberOfUP);
             return writer.Data.ToArray();
         }
 
